In the schedule popup, booking boxes do not sit where their times say. Within one column, each later booking is drawn two more pixels below its real start, so by the third it is visibly off the hour labels and can be cut off at the bottom of the bar. When many bookings run in parallel, the rightmost boxes stick out of the day's bar and may vanish. Every box should start at its own time, end at its own time less a thin gap to its neighbour, and stay inside the bar's width. Even very short bookings should remain visible.

The popup is only useful if I can read a booking's hours off the bar, so I start with how a box gets its vertical position. A booking's start hour and minute, less minH, are multiplied by vcellheight, which is 10 pixels per hour. That part is right. Then Y2 += 2 * i pushes the box down by two pixels for every booking that comes before it in the same list. At this scale two pixels are twelve minutes, and the error accumulates along the list.

Take minH 7 and one list holding bookings at 8:00–9:00, 9:00–10:00 and 10:00–11:00. The present lines give tops of 10, 22 and 34, each box 10 tall. The third should start at 30, so it reads as if it began at 10:24. If the day's summary ends at 11:00, the bar is 40 pixels tall, and the third box runs to 44, so its last four pixels are clipped by the bar it is a child of.

The offset presumably exists to keep back-to-back bookings apart, because two boxes that touch would look like one. That purpose is worth keeping, but moving the start is the wrong way to pay for it. I would rather take the gap from the end of each box: the start stays exact, and the cost is a single pixel that never accumulates. In the example the tops become 10, 20 and 30 and each height becomes 9, so the last box ends at 39, inside the 40-pixel bar.

There is a smaller inaccuracy in the same place. The top and the height are each cut to an integer separately, so the bottom edge can land a pixel above the end time. A booking from 9:20 lasting 80 minutes has its top at 23 and a height of 13, which happens to be fine, but one from 9:20 lasting 40 minutes gets 23 and 6, ending at 29 although 10:00 is at 30. If I convert the start and the end on the same scale and subtract, both edges follow the same rule, give or take floating-point rounding.

The horizontal side has its own fault. Each list gets width / total pixels, and the next list starts one pixel after that, but the one-pixel gaps are never taken out of the width. The bar is width + 2, so 42 pixels. With three lists the boxes are 13 wide at 1, 15 and 29, ending at 42, which just fits. With five they are 8 wide, the last starts at 37 and ends at 45, and three pixels are lost. With eight they are 5 wide and the last starts at 43, past the bar's edge, so that booking is not seen at all.

The fix is to divide the bar's width rather than to add up box widths. The left edge of sub-column n becomes 1 + n * 42 / total, and the box gets the room up to the next edge less the gap. For five lists the edges are 1, 9, 17, 26, 34 and 43, so the boxes are 7 or 8 wide and the last ends at 42. For eight lists the last starts at 37 and is 5 wide, again ending at 42. Integer division spreads the leftover pixels over the columns instead of piling them up on the right.

I want to leave the layouts that already fit alone. Two and three lists come out with the same edges and widths as today, and so do six and seven. A single list would grow from 40 to 41 pixels if I simply used all the room, so I cap the box at width / total as before. That keeps the usual day, with no parallel bookings, at its present width.

Making the bar wider for crowded days is the other option that suggests itself. I reject it because the columns sit at a fixed step of width plus gap, so a wider bar would either cover the next day or force the headers to move as well. A narrower box inside the fixed bar is a local change and keeps the day grid intact.

Sizes need a lower bound. A five-minute booking already gets a height of zero today, because less than one pixel is cut to nothing, and taking a gap off would bring that to a few more short bookings. A box should therefore never be smaller than one pixel in either direction. The price is that a one-pixel box may touch its neighbour, which is better than not being drawn. With several dozen parallel lists the columns become unreadable anyway, and I do not try to solve that.

The three cases for a booking's period keep their meaning. Without a start day it runs for its full hours, on its own day it runs for HoursUntilEndOfDay, and otherwise it starts at the top and takes HoursPastEndHour. I express each as a start and an end offset in hours from the bar's top, and do the pixel arithmetic once afterwards. The carried-over case simply has a start offset of zero. It also loses the two-pixel push if it ever comes later in a list. The loop counter i then has no use left.

Nothing changes for callers. AssignmentCommand builds the popup from a session and the current group and later calls LoadModel on it, and neither signature is involved. LoadModel probably restyles the boxes without moving them, in which case the corrected positions simply persist, but that should be confirmed. I also assume that StatusLabel accepts the width and height it is given, as the present lines already rely on that.

A test should pin down the box bounds rather than pixels on screen. One day with three consecutive one-hour bookings should give tops of 10, 20 and 30 with minH 7. Days with four, five and eight parallel bookings should have every box ending at or before 42, with no two boxes overlapping. One and three parallel bookings should keep widths of 40 and 13. A five-minute booking should have a height of one.

@@ -210,6 +210,10 @@
         int traysize = 40;
         int vcellheight = 10;
         int vcellpad = 5;
+        // A bar is two pixels wider than its column, and neighbouring boxes inside it keep one
+        // pixel free between them.
+        int barwidth = width + 2;
+        int boxgap = 1;
         int r = 0;
 
         // The hour span covers both the group's day summary and the host's time window, and an end
@@ -245,7 +249,7 @@
             // 9.5-hour span is 95 pixels tall.
             TimeWindow pTime = new TimeWindow(day.GetDate(), minH, 0, viewTime.GetEndHour(), viewTime.GetEndMinute());
             TimeRangeBar tray = new TimeRangeBar(day, pTime, vcellheight, true);
-            tray.Size = new Size(width + 2, (int)(pTime.GetDurationHours() * vcellheight));
+            tray.Size = new Size(barwidth, (int)(pTime.GetDurationHours() * vcellheight));
             int Y = interval + gap + 1;
             int X = r * (width + gap) + traysize + padding + 1;
             tray.Location = new Point(X, Y);
@@ -257,43 +261,48 @@
             tray.SetNextBar(previoustray);
             previoustray = tray;
 
-            // Each inner list becomes one sub-column 40 / count wide. With three lists, each box
-            // is 13 wide and list n starts at x = 1 + 14n.
+            // Each inner list becomes one sub-column, and all of them share the bar's width. With
+            // three lists, each box is 13 wide and list n starts at x = 1 + 14n. With five, the
+            // boxes are 7 or 8 wide and the last one ends at the bar's right edge.
             List<List<Booking2>> sA = AssignmentPartitioner.GroupNonOverlapping(day);
             int n = 0;
             int total = sA.Count;
             foreach (List<Booking2> stack in sA)
             {
-                int i = 0;
+                int X2 = GetColumnLeft(n, total, barwidth);
+                int room = GetColumnLeft(n + 1, total, barwidth) - X2;
+                // A box is never wider than 40 / count, so a single list gives boxes 40 wide.
+                int boxwidth = FitLength(System.Math.Min(width / total + boxgap, room), boxgap);
                 foreach (Booking2 shift in stack)
                 {
                     bool added = Model().GetOwnerSchema().IsSelected(shift);
                     StatusLabel shiftBox = new StatusLabel(added, shift);
-                    shiftBox.Width = width / total;
-                    int X2 = 1 + n * (width / total + 1);
-                    int Y2 = 0;
+                    shiftBox.Width = boxwidth;
+                    // Start and end of the box, in hours from the top of the bar.
+                    double startOffset = 0;
+                    double endOffset;
                     // A booking with no start day set is placed by its start time and sized by its
                     // full length. One that starts on this day runs to the end of the day. One
                     // that belongs to another day starts at the top, sized by its hours past the
                     // end hour. For example, a 9:30 start with minH 7 gives y = 25.
                     if (!shift.GetPeriod().IsStartDaySet())
                     {
-                        shiftBox.Height = (int)(shift.GetHours() * vcellheight);
-                        Y2 = (int)((shift.GetPeriod().GetStartHour() + shift.GetPeriod().GetStartMinute() / 60.0 - minH) * vcellheight);
+                        startOffset = shift.GetPeriod().GetStartHour() + shift.GetPeriod().GetStartMinute() / 60.0 - minH;
+                        endOffset = startOffset + (double)shift.GetHours();
                     } else if (shift.GetSchedule() == day) 
                     {
-                        shiftBox.Height = (int)(shift.GetPeriod().HoursUntilEndOfDay() * vcellheight);
-                        Y2 = (int)((shift.GetPeriod().GetStartHour() + shift.GetPeriod().GetStartMinute() / 60.0 - minH) * vcellheight);
+                        startOffset = shift.GetPeriod().GetStartHour() + shift.GetPeriod().GetStartMinute() / 60.0 - minH;
+                        endOffset = startOffset + (double)shift.GetPeriod().HoursUntilEndOfDay();
                     } else 
                     {
-                        shiftBox.Height = (int)(shift.GetPeriod().HoursPastEndHour() * vcellheight);
+                        endOffset = (double)shift.GetPeriod().HoursPastEndHour();
                     }
-                    // Each later booking in the same list moves down 2 more pixels; the third
-                    // moves down 4.
-                    Y2 += 2 * i;
+                    // The gap to the next booking comes off the end of the box, so the start stays
+                    // level with its hour wherever the booking stands in the list.
+                    int Y2 = HoursToPixels(startOffset, vcellheight);
+                    shiftBox.Height = FitLength(HoursToPixels(endOffset, vcellheight) - Y2, boxgap);
                     shiftBox.Location = new Point(X2, Y2);
                     tray.Controls.Add(shiftBox);
-                    i++;
                     shiftBox.ApplyTheme(Model().GetOwner().GetRequestState(shift.GetPeriod()));
                 }
                 n++;
@@ -320,6 +329,30 @@
         this.Disposed += (s, e) => font.Dispose();
     }
 
+    /// <summary>
+    /// Left edge of sub-column n when total sub-columns share a bar. The first starts one pixel
+    /// inside the bar, and n == total gives the edge that follows the last one. For example, five
+    /// sub-columns in a bar 42 wide have the edges 1, 9, 17, 26, 34 and 43.
+    /// </summary>
+    private static int GetColumnLeft(int n, int total, int barwidth)
+    {
+        return 1 + n * barwidth / total;
+    }
+
+    private static int HoursToPixels(double hours, int vcellheight)
+    {
+        return (int)(hours * vcellheight);
+    }
+
+    /// <summary>
+    /// Length of a box that leaves gap pixels of its room free. It is at least one pixel, so a
+    /// very short booking can still be seen.
+    /// </summary>
+    private static int FitLength(int room, int gap)
+    {
+        return System.Math.Max(1, room - gap);
+    }
+
     private void pHeader_Click(object sender, MouseEventArgs e)
     {
         this.Hide();
